The digging tests check the bucket's dent at a single depth (0.4) and in a single place, the middle of the grid. Other depths are only judged by the dirt they count, digs away from the middle are never checked point by point, and nothing covers a second pass over an existing dent. The normals test likewise covers only one mesh shape. I want coverage of dents at several depths, of a dig off-centre on the grid, and of re-digging a dent deeper or shallower. I also want normals checked on a flat mesh and on one with a dipped corner.

Today the first digging test lowers the bucket at the origin until its underside reaches -0.4. It checks that grid points 6 × 13 + 6 and 5 × 13 + 7 sit at -0.4, that 6 × 13 + 8 stays at 0 and that the dirt counts 3.6. It also checks a leaning normal and that a ray down through the origin hits the collider at -0.4. That is a good check of one dent, but every height assertion in the class rests on that one call, Dig(0, 0, -0.4f).

The other depth the class touches is 0.1, in the small-scoop test, and there only digging.dirtAmount is asserted (0.9). The heights it leaves are never read. So the claim in the comment, that the dirt is the sum of the nine points' drops, is pinned for two depths. The claim that the points go down to the bucket's underside is pinned for only one. If the deformation clamped to a fixed depth, or scaled the drop, a 0.4 dig could still pass.

Several tests already dig at (-1.5, -1.5) and (1.5, 1.5), but only to feed the truck and ground dumps. No test reads which grid points those digs dent. A mix-up between world position and grid index would go unnoticed as long as nine points moved somewhere. That could be an offset by the grid's own origin, or rows and columns swapped the wrong way. The same goes for the collider: the ray check only proves the collider follows the mesh at the origin.

Nothing covers a second pass over the same spot either. A bucket that dips to -0.1 and then to -0.4 should leave the points at -0.4. A later pass that only reaches -0.2 should not pull them back up, because the bucket pushes the ground down and nothing lifts it. That is the behaviour a player relies on when scraping over an existing hole, and the class says nothing about it.

For the depths I want an xUnit Theory rather than more copies of the first Fact. The class already builds a fresh level per test in its constructor, and xUnit makes a new instance per data row, so each row starts on an untouched grid. The rows are 0.1 → 0.9, 0.2 → 1.8 and 0.3 → 2.7, nine points times the depth. Each row asserts that points 6 × 13 + 6 and 7 × 13 + 5 sit at minus the depth, that 6 × 13 + 8 (one metre from the centre, outside the 0.6 half width) stays at 0, and that digging.dirtAmount equals the row's dirt to three places. For 0.3 that is -0.3 at the centre and 2.7 dirt. The existing 0.4 case stays where it is, so together the depths run from 0.1 to 0.4.

Reading heights through ground.vertices only works after the first test assigns the ground field, and repeating the GameObject.Find chain in every new test would be noisy. I'll add a small static helper next to Child and Shape that finds the Grid, reads its shared mesh and returns the y of one vertex. It reads the mesh as it is at that moment, which is what these tests need after each Dig. The first test keeps its own field and assertions untouched. Nothing is loosened.

For the off-centre dig I use (-1.5, -1.5), the same spot the dump tests already use, so the test documents what those tests quietly rely on. The grid comment says index 6 × 13 + 6 lies at the origin with 0.5 spacing, so -1.5 is three steps down in each axis, index 3. The bucket's 0.6 half width covers the neighbours at ±0.5 and misses those at ±1.0. So rows and columns 2 to 4 drop to -0.4, and 3 × 13 + 5 and the old centre 6 × 13 + 6 stay at 0. Because both coordinates are -1.5, the checks hold whichever grid axis is x and which is z. I pick 2 × 13 + 4 and 4 × 13 + 2 as corners for the same reason. The dirt is again 3.6. Two rays pin the collider: one at (-1.5, 5, -1.5) must hit at -0.4, and one at the origin must hit at 0. The second proves the collider did not dent in the wrong place.

For the second pass I dig to -0.1 and check the centre at -0.1, then dig to -0.4 and check the centre and 5 × 13 + 7 at -0.4. Then I dig to -0.2 and check the centre is still -0.4 and that 6 × 13 + 8 is still 0. I deliberately do not assert digging.dirtAmount after the repeated digs. Whether the count adds across digs or restarts with each one is not something these lines settle, and the dump tests only show it reset to -1 after a dump onto a full truck. Heights alone carry the point of the test.

The normals class has the same shape of gap. It builds one mesh, the triangles (0, 2, 1) and (1, 2, 3) with the fourth corner at (1, 1, 1). It checks that vertex 0 gets up, vertex 3 gets (−1, 1, −1) normalized, and the shared vertices get the normalized sum. A flat mesh, where every face points up and averaging must not tilt anything, is not covered. Nor is a slope that leans the other way. Supporting more cases means the scene setup, about ten lines of mesh, scene registration, boot and the created check, would be copied for each. So I'll pull it into an instance helper. It takes a scene number and the fourth corner, registers and boots the scene, asserts created, and returns the normals. It has to be an instance method because host comes from GameTest.

With that helper the existing test becomes a call with scene 91 and corner (1, 1, 1) followed by its unchanged assertions, so its checks stay as they are. A flat test uses scene 92 and corner (1, 0, 1). The second face's normal is then (−1, 0, 1) × (0, 0, 1) = (0, 1, 0), so all four normals must equal Vector3.up. A dipped test uses scene 93 and corner (1, −1, 1). That gives (−1, 0, 1) × (0, −1, 1) = (1, 1, 1). So vertex 3 must be (1, 1, 1) normalized, still upward but leaning the opposite way from the tilted case. Vertex 0 must stay up, and vertices 1 and 2 must be the normalized sum of up and that slope. Each test gets its own scene number so the registrations never overwrite one another.

The class summary currently derives only the (1, 1, 1) case and states the second face's normal as a bare cross product. I'll reword it so the corners and triangles are described once. The second normal becomes the general (2 − 1) × (3 − 1), with the (1, 1, 1) value as the worked example. Otherwise the summary would read as if only one mesh were built. The file's header comment says a second class boots "a two-triangle mesh". It also says nothing of the new digging coverage, so it is mended to mention the depths, the off-centre dig, the second pass, and the three mesh shapes.

No new import is needed. Theory and InlineData come from Xunit, which the file already uses. Collider.Raycast, RaycastHit, MeshFilter and GameObject.Find are all called in the file already in the same way. Nothing outside the test file changes, and the fixture, the constructor and BuildLevel stay as they are, so the existing tests run on exactly the level they ran on before.

@@ -3,8 +3,10 @@
  * counted, and how dumps land in the truck or on the ground. The constructor registers BuildLevel
  * as scene 90 and boots it. BuildLevel wires the managers together and keeps them in fields for
  * the tests to read. Dig and Dump set the bucket's position and joint directly and run the host
- * between moves so the components react. A second class boots a two-triangle mesh to check the
- * normals that DeformableMesh works out.
+ * between moves so the components react. The digging checks cover several depths, a dig away
+ * from the middle of the grid and a second pass over a dent. A second class boots two-triangle
+ * meshes, tilted, flat and dipped at one corner, to check the normals that DeformableMesh works
+ * out.
  */
 using UnityEngine;
 using Xunit;
@@ -121,6 +123,54 @@
 		Assert.Equal(-0.4f, hit.point.y, 3);
 	}
 
+	[Theory]
+	[InlineData(0.1f, 0.9f)]
+	[InlineData(0.2f, 1.8f)]
+	[InlineData(0.3f, 2.7f)]
+	public void TheDentAndTheDirtFollowTheDepthOfTheDig(float depth, float dirt)
+	{
+		Dig(0, 0, -depth);
+		// The nine points under the bucket go down to its underside, and each adds its drop.
+		Assert.Equal(-depth, Height(6 * 13 + 6), 3);
+		Assert.Equal(-depth, Height(7 * 13 + 5), 3);
+		Assert.Equal(0f, Height(6 * 13 + 8), 3);
+		Assert.Equal(dirt, digging.dirtAmount, 3);
+	}
+
+	[Fact]
+	public void ADigAwayFromTheMiddleDentsOnlyThePointsUnderTheBucket()
+	{
+		Dig(-1.5f, -1.5f, -0.4f);
+		// -1.5 is three 0.5 steps from the middle, so the bucket's nine points are rows and
+		// columns 2 to 4, and the middle of the grid is left alone.
+		Assert.Equal(-0.4f, Height(3 * 13 + 3), 3);
+		Assert.Equal(-0.4f, Height(2 * 13 + 4), 3);
+		Assert.Equal(-0.4f, Height(4 * 13 + 2), 3);
+		Assert.Equal(0f, Height(3 * 13 + 5), 3);
+		Assert.Equal(0f, Height(6 * 13 + 6), 3);
+		Assert.Equal(3.6f, digging.dirtAmount, 3);
+		RaycastHit hit;
+		Collider grid = GameObject.Find("Grid").collider;
+		Assert.True(grid.Raycast(new Ray(new Vector3(-1.5f, 5, -1.5f), Vector3.down), out hit, 10));
+		Assert.Equal(-0.4f, hit.point.y, 3);
+		Assert.True(grid.Raycast(new Ray(new Vector3(0, 5, 0), Vector3.down), out hit, 10));
+		Assert.Equal(0f, hit.point.y, 3);
+	}
+
+	[Fact]
+	public void ADeeperDigLowersADentAndAShallowerOneLeavesIt()
+	{
+		Dig(0, 0, -0.1f);
+		Assert.Equal(-0.1f, Height(6 * 13 + 6), 3);
+		Dig(0, 0, -0.4f);
+		Assert.Equal(-0.4f, Height(6 * 13 + 6), 3);
+		Assert.Equal(-0.4f, Height(5 * 13 + 7), 3);
+		// The bucket only pushes the ground down, so a shallower pass does not raise the dent.
+		Dig(0, 0, -0.2f);
+		Assert.Equal(-0.4f, Height(6 * 13 + 6), 3);
+		Assert.Equal(0f, Height(6 * 13 + 8), 3);
+	}
+
 	[Fact]
 	public void EachDumpIntoTheTruckGrowsItsPileOneShapeAndTheLastSaysFull()
 	{
@@ -226,6 +276,12 @@
 		return g;
 	}
 
+	// The height of one grid point, read from the mesh as it is now.
+	static float Height(int index)
+	{
+		return GameObject.Find("Grid").GetComponent<MeshFilter>().sharedMesh.vertices[index].y;
+	}
+
 	static GameObject Shape(string name, Mesh mesh, Vector3 position)
 	{
 		GameObject g = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer));
@@ -246,28 +302,58 @@
 }
 
 /// <summary>
-/// Vertex 0 lies only on the flat triangle (0, 2, 1), whose normal (2 − 0) × (1 − 0) is up. Vertex
-/// 3 lies only on (1, 2, 3), whose normal is (−1, 0, 1) × (0, 1, 1) = (−1, 1, −1). Vertices 1 and 2
-/// lie on both triangles, so each gets the normalized sum of the two normals.
+/// Each mesh holds the triangles (0, 2, 1) and (1, 2, 3) over the corners (0, 0, 0), (1, 0, 0),
+/// (0, 0, 1) and a fourth corner that each test places. Vertex 0 lies only on the flat triangle
+/// (0, 2, 1), whose normal (2 − 0) × (1 − 0) is up. Vertex 3 lies only on (1, 2, 3), whose normal
+/// is (2 − 1) × (3 − 1); with the fourth corner at (1, 1, 1) that is (−1, 0, 1) × (0, 1, 1) =
+/// (−1, 1, −1). Vertices 1 and 2 lie on both triangles, so each gets the normalized sum of the two
+/// normals.
 /// </summary>
 public class DeformableMeshNormalsTests : GameTest
 {
 	[Fact]
 	public void ManualNormalsAverageTheFacesThatEachVertexOfATwoTriangleMeshBelongsTo()
 	{
-		Mesh mesh = new Mesh { vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 0, 1), new Vector3(1, 1, 1) }, triangles = new[] { 0, 2, 1, 1, 2, 3 } };
+		Vector3[] normals = NormalsOf(91, new Vector3(1, 1, 1));
+		Vector3 flat = Vector3.up, slope = new Vector3(-1, 1, -1).normalized;
+		Assert.True(normals[0] == flat && normals[3] == slope);
+		Assert.True(normals[1] == (flat + slope).normalized && normals[2] == (flat + slope).normalized);
+	}
+
+	[Fact]
+	public void AFlatMeshGetsUpNormalsEverywhere()
+	{
+		// With the fourth corner at (1, 0, 1) the second normal is (−1, 0, 1) × (0, 0, 1) = up too.
+		Vector3[] normals = NormalsOf(92, new Vector3(1, 0, 1));
+		Assert.True(normals[0] == Vector3.up && normals[1] == Vector3.up);
+		Assert.True(normals[2] == Vector3.up && normals[3] == Vector3.up);
+	}
+
+	[Fact]
+	public void ADippedCornerLeansTheNormalsTheOtherWay()
+	{
+		// With the fourth corner at (1, −1, 1) the second normal is (−1, 0, 1) × (0, −1, 1) =
+		// (1, 1, 1), still up but leaning opposite to the raised corner's.
+		Vector3[] normals = NormalsOf(93, new Vector3(1, -1, 1));
+		Vector3 flat = Vector3.up, slope = new Vector3(1, 1, 1).normalized;
+		Assert.True(normals[0] == flat && normals[3] == slope);
+		Assert.True(normals[1] == (flat + slope).normalized && normals[2] == (flat + slope).normalized);
+	}
+
+	// Boots that scene with only a DeformableMesh on the two triangles, the fourth corner placed
+	// as given, and returns the normals it works out.
+	Vector3[] NormalsOf(int scene, Vector3 corner)
+	{
+		Mesh mesh = new Mesh { vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 0, 1), corner }, triangles = new[] { 0, 2, 1, 1, 2, 3 } };
 		GameObject ground = null;
-		Player.Scenes[91] = () =>
+		Player.Scenes[scene] = () =>
 		{
 			ground = new GameObject("Ground", typeof(MeshFilter), typeof(MeshCollider));
 			ground.GetComponent<MeshFilter>().sharedMesh = mesh;
 			ground.AddComponent<DeformableMesh>();
 		};
-		host.Boot(91, 91);
+		host.Boot(scene, scene);
 		Assert.True(ground.GetComponent<DeformableMesh>().created);
-		Vector3[] normals = ground.GetComponent<MeshFilter>().sharedMesh.normals;
-		Vector3 flat = Vector3.up, slope = new Vector3(-1, 1, -1).normalized;
-		Assert.True(normals[0] == flat && normals[3] == slope);
-		Assert.True(normals[1] == (flat + slope).normalized && normals[2] == (flat + slope).normalized);
+		return ground.GetComponent<MeshFilter>().sharedMesh.normals;
 	}
 }
